Let callers stop an HTML-to-PDF conversion that is under way. Today, once `Convert` has been called on `HtmlToPdfService`, there is no way to abandon it: a slow page keeps loading, and the target file is still overwritten after the user has left the screen.

`Convert` on the service class should also accept a `CancellationToken`. Cancelling should promptly end the returned task as canceled, leave `Status` alone from then on, and never start writing the file if writing has not begun. A file already being written may be left incomplete. Calls without a token must behave as they do now.

`Convert` takes only the options object, so a caller who starts a conversion has nothing to stop it with. The work behind it is a chain: the web view loads the HTML, `OnPageLoaded` asks the print adapter for a layout, `OnLayoutFinished` opens the target file and calls `OnWrite`, and the write callback sets the final `Status`. Each link starts the next, and none of them asks whether anybody still wants the result.

The platform already offers the hook for this, and the code passes it by. `OnLayout` receives null where a cancellation signal belongs. `OnWrite` receives a fresh `CancellationSignal` that is created inside the call, so nobody holds a reference with which to cancel it. What is missing is one signal per conversion, shared by both steps and reachable from the caller's side.

For the caller I choose a `CancellationToken`, because that is what .NET code awaiting a task expects. The existing one-argument `Convert` stays and forwards `CancellationToken.None`, so its signature and results are unchanged. `IHtmlToPdfService` probably declares only the one-argument form, so for now the new form is reachable through the class. Widening the interface would touch every other implementation and is a separate decision.

I could let the platform callbacks end the task on cancellation. `OnLayoutCancelled` and `OnWriteCancelled` exist and set `Failed`. That has two drawbacks. The caller could not tell a cancelled run from a broken one, and the task would end only if the adapter honours the signal and calls back. While the page is still loading there is no adapter at all. So the token ends the task directly as canceled, and the signal is only a request to the adapter to stop working.

The cancelling step runs on the main thread. A token may be cancelled from any thread, while a web view has to be used from the thread it belongs to. The page callback is already posted there through `Device.BeginInvokeOnMainThread`, so I use the same call. It also puts cancellation in one queue with the pipeline steps, assuming that the adapter reports back on that thread too, which is probably the case. The step first checks whether the task has already completed, so a late cancel changes nothing about a finished conversion.

Order matters inside that step. The signal is cancelled first, then loading is stopped, then the task is canceled. Cancelling the signal or stopping the load may trigger a callback at once, and by then the callback has to see a cancelled signal. If the load were stopped first, a page error raised by the stop itself could set `Failed` and end the task with the wrong outcome.

The next question is what happens to `Status`. The header says that the first `Status` change after the reset to `Unknown` completes the task. A caller who cancels may well start again with the same options object, and a leftover callback from the abandoned run that set `Failed` or `Completed` would then finish the new run. So after cancellation the old run must not touch the options at all. `Status` therefore stays at `Unknown`, which is accurate, because that run has no outcome.

I put that rule into one small method, `Report`, which sets `Status` unless the signal is cancelled. The page error handlers, the layout cancelled and failed handlers, and the three write handlers go through it. `OnPageLoaded` and `OnLayoutFinished` need more than silence, because they would start further work, so each checks the signal on entry and returns. After that check the rest of the method runs on the main thread without a gap, so its own failure paths can keep setting `Status` directly.

The check in `OnLayoutFinished` matters most for the user's data. The file is opened with `Create` and `Truncate`, so merely reaching that line destroys an earlier PDF at the same path. Returning before the open means that a run cancelled during loading or layout leaves an earlier file intact. Once writing has begun, that content is already gone and the new content may be partial.

I considered deleting the partial file on cancellation and decided against it. The adapter may still be writing when the task ends, and the caller may already have begun another conversion to the same path, so a late delete could remove the newer file. The documentation on the new form says instead that the target file may be incomplete, and the caller can decide what to do with it.

Take a conversion whose `PdfFilePath` points at an existing report, with the user leaving while the page is still loading. Under the present lines the page finishes, layout runs, the old report is truncated and replaced, and `Status` goes from `Unknown` to `Completed`. With a token cancelled at that moment, the load is asked to stop, `OnPageLoaded` returns at once if it is still called, the old report is untouched, the task is canceled and `Status` stays `Unknown`. The same call without a token still ends in `Completed`.

A token that is already cancelled when `Convert` is called is the other boundary. The method returns a canceled task before it touches the options or creates a web view, so if `Status` is `Completed` from an earlier run, it remains `Completed`. A token that fires between that first check and the registration is covered too, since `Register` runs its callback immediately for a token that is already cancelled.

The registration has to be released, because a long-lived token, for instance one tied to a whole page, would otherwise keep every finished conversion's web view reachable. A continuation on the task disposes it whichever way the task ends. The callbacks take the signal as an optional property, in the manner of `Adapter` and `Options` on the layout callback, so their constructors stay as they are. Without a signal, layout gets null and the write gets a fresh signal, exactly as today.

A test should pin down four things: a token cancelled beforehand gives a canceled task and an unchanged `Status`; cancelling during the load gives a canceled task, `Unknown`, and an existing target file with its content intact; cancelling after completion leaves the result at `Completed`; and a second conversion with the same options, started right after a cancelled one, reaches its own outcome. The last three need a device or emulator, since they depend on a real web view and print adapter. Two comments also have to follow the code: the header, which says that any cancellation sets `Failed`, and the one saying that layout runs without a cancellation signal.

@@ -4,8 +4,10 @@
  * the options object's Status, and the first Status change after the reset to Unknown completes
  * it. WebViewCallback waits for the page to finish, then starts layout on the main thread.
  * PdfLayoutResultCallback opens the target file and starts the write, and PdfWriteResultCallback
- * sets Completed on success. Any failure or cancellation along the way sets Failed, which ends the
- * task the same way.
+ * sets Completed on success. A failure, or a cancellation reported by the platform on its own, sets
+ * Failed, which ends the task the same way. A caller can also stop a conversion with a
+ * CancellationToken: the task then ends as canceled, and the callbacks leave Status alone from that
+ * point on.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,13 +20,27 @@
 using Java.Interop;
 using Java.IO;
 using Microsoft.Maui.Controls;
+using System.Threading;
 
 namespace Quararel.Maui.Services.Android;
 
 public class HtmlToPdfService : IHtmlToPdfService
 {
-    public Task<HtmlToPdfResult> Convert(HtmlToPdfOptions options)
-    {
+    public Task<HtmlToPdfResult> Convert(HtmlToPdfOptions options) => Convert(options, CancellationToken.None);
+
+    /// <summary>
+    /// Converts like <see cref="Convert(HtmlToPdfOptions)"/>, but can be stopped through the token.
+    /// The task then ends as canceled and Status is no longer changed by this conversion. The target
+    /// file is left untouched if writing has not begun; otherwise it may be incomplete.
+    /// </summary>
+    public Task<HtmlToPdfResult> Convert(HtmlToPdfOptions options, CancellationToken cancellationToken)
+    {
+        // Nothing has been started yet, so the options keep whatever Status they had.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<HtmlToPdfResult>(cancellationToken);
+        }
+
         var taskSource = new TaskCompletionSource<HtmlToPdfResult>();
         // Status is reset before the handler below is attached, so the reset itself cannot
         // complete the task.
@@ -52,7 +68,15 @@
             // example, 595.9 becomes 595.
             webview.Layout(0, 0, (int)options.PageWidth, (int)options.PageHeight);
             webview.LoadDataWithBaseURL(null, options.Html, "text/HTML", "UTF-8", null);
-            webview.SetWebViewClient(new WebViewCallback(options));
+            // One signal is shared by every step, so that cancelling it stops the whole pipeline.
+            var cancellation = new CancellationSignal();
+            webview.SetWebViewClient(new WebViewCallback(options) { Cancellation = cancellation });
+
+            // The token may be cancelled on any thread, but the WebView belongs to the main thread.
+            var registration = cancellationToken.Register(() => Device.BeginInvokeOnMainThread(
+                () => CancelConversion(webview, cancellation, taskSource, cancellationToken)));
+            // A long-lived token must not hold on to conversions that have already ended.
+            taskSource.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
         }
         catch
         {
@@ -62,6 +86,36 @@
         }
         return taskSource.Task;
     }
+
+    private static void CancelConversion(
+        global::Android.Webkit.WebView webview,
+        CancellationSignal cancellation,
+        TaskCompletionSource<HtmlToPdfResult> taskSource,
+        CancellationToken cancellationToken)
+    {
+        if (taskSource.Task.IsCompleted)
+        {
+            return;
+        }
+
+        // The signal goes first: callbacks triggered by the next steps must already see it as
+        // cancelled. The task is ended here because the adapter may not react to the signal.
+        cancellation.Cancel();
+        webview.StopLoading();
+        taskSource.TrySetCanceled(cancellationToken);
+    }
+
+    /// <summary>
+    /// Sets Status unless the conversion was cancelled. The options may already be in use by a new
+    /// conversion then, which a late callback of the old one must not complete.
+    /// </summary>
+    internal static void Report(HtmlToPdfOptions options, HtmlToPdfResult result, CancellationSignal? cancellation)
+    {
+        if (cancellation?.IsCanceled != true)
+        {
+            options.Status = result;
+        }
+    }
 }
 
 public class WebViewCallback : WebViewClient
@@ -73,6 +127,11 @@
     /// </summary>
     private bool _IsComplete;
 
+    /// <summary>
+    /// Signal that stops the conversion, or null if it cannot be cancelled.
+    /// </summary>
+    public CancellationSignal? Cancellation { get; set; }
+
     public WebViewCallback(HtmlToPdfOptions options) => _Options = options;
 
     public override bool ShouldOverrideUrlLoading(global::Android.Webkit.WebView? view, IWebResourceRequest? request) => false;
@@ -89,6 +148,12 @@
 
     private void OnPageLoaded(global::Android.Webkit.WebView? view)
     {
+        // Stopping the load can itself finish the page, which must not start the printing.
+        if (Cancellation?.IsCanceled == true)
+        {
+            return;
+        }
+
         try
         {
             // The print adapter path needs API level 19 or higher, and older devices report Failed
@@ -106,10 +171,11 @@
                 var layoutResultCallback = new PdfLayoutResultCallback();
                 layoutResultCallback.Adapter = adapter;
                 layoutResultCallback.Options = _Options;
-                // Layout runs with no previous attributes, cancellation signal or extras. Its
-                // outcome arrives in PdfLayoutResultCallback, which needs Adapter and Options set
+                layoutResultCallback.Cancellation = Cancellation;
+                // Layout runs with no previous attributes or extras. Its outcome arrives in
+                // PdfLayoutResultCallback, which needs Adapter, Options and Cancellation set
                 // before this call.
-                adapter.OnLayout(null, printAttributes, null, layoutResultCallback, null);
+                adapter.OnLayout(null, printAttributes, Cancellation, layoutResultCallback, null);
             }
             else
             {
@@ -125,13 +191,13 @@
     public override void OnReceivedError(global::Android.Webkit.WebView? view, [GeneratedEnum] ClientError errorCode, string? description, string? failingUrl)
     {
         base.OnReceivedError(view, errorCode, description, failingUrl);
-        _Options.Status = HtmlToPdfResult.Failed;
+        HtmlToPdfService.Report(_Options, HtmlToPdfResult.Failed, Cancellation);
     }
 
     public override void OnReceivedHttpError(global::Android.Webkit.WebView? view, IWebResourceRequest? request, WebResourceResponse? errorResponse)
     {
         base.OnReceivedHttpError(view, request, errorResponse);
-        _Options.Status = HtmlToPdfResult.Failed;
+        HtmlToPdfService.Report(_Options, HtmlToPdfResult.Failed, Cancellation);
     }
 }
 
@@ -143,6 +209,10 @@
 {
     public HtmlToPdfOptions? Options { get; set; }
     public PrintDocumentAdapter? Adapter { get; set; }
+    /// <summary>
+    /// Signal that stops the conversion, or null if it cannot be cancelled.
+    /// </summary>
+    public CancellationSignal? Cancellation { get; set; }
 
     public PdfLayoutResultCallback(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
@@ -167,15 +237,22 @@
 
     public override void OnLayoutFinished(PrintDocumentInfo? info, bool changed)
     {
+        // Opening the file truncates it, so a cancelled conversion must stop before that.
+        if (Cancellation?.IsCanceled == true)
+        {
+            base.OnLayoutFinished(info, changed);
+            return;
+        }
+
         try
         {
             // Create and Truncate make sure the file exists and is empty before writing, replacing
             // any earlier content at that path.
             var pfd = ParcelFileDescriptor.Open(new Java.IO.File(Options!.PdfFilePath), ParcelFileMode.ReadWrite | ParcelFileMode.Create | ParcelFileMode.Truncate);
-            var writeResultCallback = new PdfWriteResultCallback(Options!);
+            var writeResultCallback = new PdfWriteResultCallback(Options!) { Cancellation = Cancellation };
             // Writes every page, and the write callback, not this method, decides between
             // Completed and Failed.
-            Adapter!.OnWrite([PageRange.AllPages], pfd, new CancellationSignal(), writeResultCallback);
+            Adapter!.OnWrite([PageRange.AllPages], pfd, Cancellation ?? new CancellationSignal(), writeResultCallback);
         }
         catch (Exception)
         {
@@ -188,13 +265,13 @@
     public override void OnLayoutCancelled()
     {
         base.OnLayoutCancelled();
-        Options!.Status = HtmlToPdfResult.Failed;
+        HtmlToPdfService.Report(Options!, HtmlToPdfResult.Failed, Cancellation);
     }
 
     public override void OnLayoutFailed(Java.Lang.ICharSequence? error)
     {
         base.OnLayoutFailed(error);
-        Options!.Status = HtmlToPdfResult.Failed;
+        HtmlToPdfService.Report(Options!, HtmlToPdfResult.Failed, Cancellation);
     }
 }
 
@@ -203,6 +280,11 @@
 {
     private readonly HtmlToPdfOptions _Options;
 
+    /// <summary>
+    /// Signal that stops the conversion, or null if it cannot be cancelled.
+    /// </summary>
+    public CancellationSignal? Cancellation { get; set; }
+
     public PdfWriteResultCallback(HtmlToPdfOptions options, IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
         _Options = options;
@@ -226,18 +308,18 @@
     {
         base.OnWriteFinished(pages);
         // The only place that sets Completed, ending Convert's task successfully.
-        _Options.Status = HtmlToPdfResult.Completed;
+        HtmlToPdfService.Report(_Options, HtmlToPdfResult.Completed, Cancellation);
     }
 
     public override void OnWriteCancelled()
     {
         base.OnWriteCancelled();
-        _Options.Status = HtmlToPdfResult.Failed;
+        HtmlToPdfService.Report(_Options, HtmlToPdfResult.Failed, Cancellation);
     }
 
     public override void OnWriteFailed(Java.Lang.ICharSequence? error)
     {
         base.OnWriteFailed(error);
-        _Options.Status = HtmlToPdfResult.Failed;
+        HtmlToPdfService.Report(_Options, HtmlToPdfResult.Failed, Cancellation);
     }
 }
